The track scene builds two waypoint paths, BestPath_1 and BestPath_2, but tests can only put a kart on the first. The second path's waypoints are built and then thrown away, so no test can drive a kart along the inner line, mix the two lines within a lap, or check that a waypoint counts as passed whichever path the kart touches. The helper should let a test move a kart onto an inner-path waypoint, or drive a whole lap on the inner line, as easily as it does on the outer one. Existing tests must keep working unchanged.

Today the scene builder calls BuildPath twice: once for "BestPath_1" with an empty suffix and no inset, and once for "BestPath_2" with the suffix " 1" and an inset of 4. Inside BuildPath each waypoint goes through `if (suffix == "") Waypoints.Add(waypoint);`, so only the first path reaches the Waypoints list. Pass, PassAll and DriveLap all index Waypoints. A test therefore has no handle on the second path short of looking its objects up by name.

The second path is the same 16-waypoint circle, 4 units further in. Its offset is `inset - TrackRadius`, which is -56 instead of -60. The angles and tags are identical, so inner waypoint 2 is tagged "Left" and inner waypoint 6 is tagged "Right", just like the outer ones. Unity's scene probably has the race scripts react to a waypoint collider on either line. That is the behaviour a test cannot reach now. A kart that cuts the corners touches "00 1", "01 1" and so on, and nothing here can send that OnTriggerEnter.

I will keep the second path's waypoints in their own protected list, InnerWaypoints, next to Waypoints. I will also document which path each list holds, since the bare name Waypoints no longer says enough once there are two lists. BuildTrackScene clears Waypoints before rebuilding, and tests such as the pause-menu ones build the scene more than once in a test. So InnerWaypoints needs the same Clear, or a second build would leave 32 entries with stale transforms in the first 16.

In BuildPath the smallest faithful change is to send each waypoint to one list or the other, keyed on the same empty-suffix test that decides it today. I could pass the target list in as a parameter. But that touches both call sites and the signature for no gain, because the suffix already tells the two paths apart.

Next, moving a kart. Pass currently sets the kart's position to the waypoint and sends OnTriggerEnter with the waypoint's collider. I will move those two lines into a private static Touch that takes the waypoint transform. Pass then calls it with `Waypoints[waypoint]`, and a new PassInner calls it with `InnerWaypoints[waypoint]`, so the two stay identical apart from the path. PassAllInner mirrors PassAll for a sequence of indices. Pass keeps its name, signature and effect, so calls like `Pass(Player, 9)` and `PassAll(Player, 0, 1, 2, 3)` in the race tests do exactly what they do now.

For a whole lap I will give DriveLap an optional `bool inner = false` and not add a second method. The default keeps `DriveLap(Player)` and the MaximumLaps loop in the race tests on the outer path, compiling and behaving as before. Passing true walks indices 0 to 15 on the inner line and then crosses the start line, which is shared by both paths. Tests that want a mixed lap can combine PassAll, PassAllInner and CrossStartLine themselves, so I won't add a mixed mode.

Two examples. `Pass(kart, 0)` today puts the kart at TrackCentre plus a point 60 units out, rotated -11.25° about Y, and sends the collider of "00". With the new lines it does the same. `PassInner(kart, 0)` puts the kart on the same bearing but 56 units out, at the inner waypoint "00 1", and sends that waypoint's collider. `DriveLap(kart, true)` sends sixteen triggers from "00 1" to "15 1", then the start line. Before this change there was no equivalent. Index bounds are the same for both lists, because each holds WaypointCount entries, so `PassInner(kart, 16)` throws just as `Pass(kart, 16)` does.

A test built on this should pin down that a lap driven wholly on the inner path counts as a lap in the same way as an outer one. It should also check that a kart switching lines mid-lap, say outer 0 to 7 and then inner 8 to 15, is still ranked by its furthest waypoint. The DriveLap summary has to say the lap can be on the inner path, and the Pass summary has to say it means the outer path. Otherwise both comments would go vague or false.

@@ -22,7 +22,10 @@
         protected PlayerCalculations Race;
         protected GameObject Player, PauseMenu, ControlsMenu, MainGameUI, MapCamera, GameOverScreen, FinishScreen, Unlock;
         protected Transform SelectedControl;
+        /// <summary>The waypoints of BestPath_1, the outer line, in order from the start line.</summary>
         protected List<Transform> Waypoints = new List<Transform>();
+        /// <summary>The waypoints of BestPath_2, the inner line 4 units inside it, in the same order.</summary>
+        protected List<Transform> InnerWaypoints = new List<Transform>();
         protected Collider StartLine;
         protected AudioSource Music;
         protected UnlockNotification UnlockScreen;
@@ -55,6 +58,7 @@
         {
             Application.LoadLevel(KGS.GetTrackName(_PGS.PlayerProgress.CurrentTrack));
             Waypoints.Clear();
+            InnerWaypoints.Clear();
             SetStartupTextures();
             foreach (string kart in Enum.GetNames(typeof(Kart))) EngineHost.Register("Prefabs/Karts/" + kart, KartPrefab(kart));
             var snow = new GameObject("SnowFallPrefab");
@@ -133,16 +137,26 @@
             return rivals;
         }
 
-        /// <summary>The kart touches the waypoint (moved onto it, as if it drove there).</summary>
+        /// <summary>The kart touches the waypoint of the outer path (moved onto it, as if it drove there).</summary>
         protected void Pass(GameObject kart, int waypoint)
         {
-            kart.transform.position = Waypoints[waypoint].position;
-            kart.SendMessage("OnTriggerEnter", Waypoints[waypoint].GetComponent<Collider>());
+            Touch(kart, Waypoints[waypoint]);
+        }
+
+        /// <summary>The kart touches the waypoint of the inner path, as a kart cutting the corners would.</summary>
+        protected void PassInner(GameObject kart, int waypoint)
+        {
+            Touch(kart, InnerWaypoints[waypoint]);
         }
 
         protected void PassAll(GameObject kart, params int[] waypoints)
         {
             foreach (int waypoint in waypoints) Pass(kart, waypoint);
+        }
+
+        protected void PassAllInner(GameObject kart, params int[] waypoints)
+        {
+            foreach (int waypoint in waypoints) PassInner(kart, waypoint);
         }
 
         protected void CrossStartLine(GameObject kart)
@@ -151,11 +165,20 @@
             kart.SendMessage("OnTriggerEnter", StartLine);
         }
 
-        /// <summary>One whole lap: every waypoint in order, then the start line.</summary>
-        protected void DriveLap(GameObject kart)
-        {
-            PassAll(kart, Enumerable.Range(0, WaypointCount).ToArray());
+        /// <summary>One whole lap: every waypoint in order, on the inner path if asked, then the start line.</summary>
+        protected void DriveLap(GameObject kart, bool inner = false)
+        {
+            int[] all = Enumerable.Range(0, WaypointCount).ToArray();
+            if (inner) PassAllInner(kart, all);
+            else PassAll(kart, all);
             CrossStartLine(kart);
+        }
+
+        /// <summary>The kart is moved onto the waypoint and touches its collider.</summary>
+        static void Touch(GameObject kart, Transform waypoint)
+        {
+            kart.transform.position = waypoint.position;
+            kart.SendMessage("OnTriggerEnter", waypoint.GetComponent<Collider>());
         }
 
         protected static List<GameObject> Karts()
@@ -178,7 +201,7 @@
                     go.transform.localScale = new Vector3(8, 4, 8);
                     go.AddComponent<Collider>().isTrigger = true;
                 }, path.transform).transform;
-                if (suffix == "") Waypoints.Add(waypoint);
+                (suffix == "" ? Waypoints : InnerWaypoints).Add(waypoint);
             }
         }
 
